The apartment key report can only be read as one full list. Someone looking for a single resident, phone number or user type in a building with many keys has to scroll through every row, because the view model offers the page nothing to narrow the rows with. We want a search text the page can bind to. It should match name, mobile number or user type in any letter case, ignore the fixed labels in the rows, survive a reload, and bring every row back when blank. Searching must not request the report again.

The view model builds one ObservableCollection<ApartmentKeys> from the response and assigns it to ApartmentKeyReportsList, and that is all it offers for this data. Each row is added unconditionally, so what the page shows is always the whole response. Once the local collection is handed over, nothing else holds the rows. There is no place where a narrower view could be produced, and no way back to the full set if the bound list were trimmed.

So two things are missing: a bindable text that says what the user is looking for, and a copy of the loaded rows that stays whole while the bound list shrinks and grows. I add both as private fields next to apartmentKeyReportsList and expose the text as KeySearchText. The bound property keeps its name and type, so whatever binds to it carries on. The page creates this view model with itself as the argument and uses it as its BindingContext, and none of that has to change.

The obvious shortcut is to search the rows as they are displayed. That goes wrong because the displayed values carry labels: MobileNumber is formatted as "Mobile No.      {0}" and UserType as "Resident        {0}". A search for "mobile" or "resident" would match every row whatever its data, and so would a short fragment such as "no". Someone typing the start of a name like Nora would see the list refuse to narrow. The search has to look at the bare values.

That leaves the question of where to keep the bare values. Holding on to the response items would work, but the formatted rows would then have to be rebuilt on each keystroke. I prefer to format once, as now, and pair every finished row with the text a search looks in. A KeyValuePair<string, ApartmentKeys> is enough for that: the key is the searchable text and the value is the row. It avoids a new type and leaves the ApartmentKeys entity alone, which matters because that class is probably shared with the service layer.

The searchable text is the row's FirstName, then the raw mobile number, then the raw user type, joined by line breaks. FirstName on the finished row already holds the whole name, so a search can span first and last name just as the user reads them. The line break keeps neighbouring values apart, since a single-line input will not contain one. Null values need no special treatment, because string.Join treats a null string as empty.

Take two keys: Ann Smith with 5550101 and Owner, and Ben Cole with 5550199 and Tenant. Today both rows go into the collection and both are shown, with no means of asking for less. With the new lines the first row's search text is "Ann Smith", "5550101" and "Owner" on three lines. Setting KeySearchText to "ten" leaves only Ben Cole, through his user type. Setting it to " 0199 " also leaves only Ben Cole, because the text is trimmed before comparing. Setting it to "mobile" leaves nothing, where a search over the displayed text would have kept both.

The comparison is IndexOf with StringComparison.OrdinalIgnoreCase, which handles letter case without depending on the device culture. A blank search needs no branch of its own: after trimming it is an empty string, IndexOf returns 0 for it, and every row passes in its original order. A null from a cleared input is turned into an empty string first, so it behaves the same. The trimming only affects the comparison; the property still holds exactly what was typed, so the cursor and spaces in the input are not disturbed.

Reloading is the case that is easiest to get wrong. The report is loaded each time the page appears, so a user who has typed a search, gone elsewhere and come back would see the full list under a filled search box if the load assigned the collection directly. Both branches of the load therefore store the new rows and then go through the same method that a change of the text uses. An empty or missing key list stores an empty set, which gives an empty bound collection as it does now. It also drops the old rows, so a later search cannot bring back keys that are gone.

Searching before anything has loaded must also be harmless. The stored rows are null until the first successful response, and in that state the method returns without touching ApartmentKeyReportsList. The text is still remembered and applies once rows arrive. Without a connection nothing is requested and the previous list stays, and since the stored rows stay with it, searching that list works offline as well.

I keep the present habit of assigning a fresh collection instead of changing the bound one in place. Removing and inserting rows one at a time would raise a change for each of them on every keystroke. The comment explaining the single property change moves along with the assignment to the method that now performs it. The row objects themselves are reused between searches, so only the collection is new. A linear pass over rows already in memory should be cheap enough for a key report, so I add no delay between typing and filtering.

The setter calls SetProperty as a plain statement, the way the existing property does, and then refilters. I do not rely on a return value from it, so setting the same text twice merely rebuilds the same list. The page still needs an input bound to KeySearchText. Until it has one, the text stays empty and every row is shown.

Tests should pin down that a blank or null text gives all rows in response order, that name, number and user type each match regardless of case, and that label words alone match nothing. They should also cover a second load with a search in force, an empty response after a full one, and a search set before the first load. The formatted row texts deserve an assertion too, since they must come out as they do today.

@@ -2,7 +2,8 @@
  * Loads the apartment key report each time the page appears and exposes it as a bindable list of
  * rows ready for display. Without a connection nothing is requested and the previous list stays. A
  * successful response replaces the list with a freshly built collection, and each row's name,
- * mobile number and user type are rewritten as labeled text.
+ * mobile number and user type are rewritten as labeled text. A search text narrows the rows that
+ * are shown; it looks at the values without their labels and never requests the report again.
  */
 using Acr.UserDialogs;
 using Autofac;
@@ -13,6 +14,7 @@
 using DRATETIX.Portable.Services.Contracts;
 using Plugin.Connectivity;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Xamarin.Forms;
 
@@ -29,6 +31,12 @@
         /// </summary>
         private readonly IApartmentKeyReports apartmentKeyReports;
         private ObservableCollection<ApartmentKeys> apartmentKeyReportsList;
+        /// <summary>
+        /// Every row of the last successful response, in response order. The key is the text a
+        /// search looks in, the value is the labeled row. Null until a response has arrived.
+        /// </summary>
+        private List<KeyValuePair<string, ApartmentKeys>> searchableRows;
+        private string keySearchText = string.Empty;
         #endregion
 
         public ApartmentKeyReportsViewModel(Views.BaseContentPage page) : base(page)
@@ -61,7 +69,7 @@
                         // An empty or missing key list clears the previous list.
                         if (apartmentKeyReportsDetails.IsSuccess && apartmentKeyReportsDetails.Data != null && apartmentKeyReportsDetails.Data.ApartmentKeysList.Count > 0)
                         {
-                            ObservableCollection<ApartmentKeys> apartmentKeyList = new ObservableCollection<ApartmentKeys>();
+                            List<KeyValuePair<string, ApartmentKeys>> loadedRows = new List<KeyValuePair<string, ApartmentKeys>>();
                             foreach (var key in apartmentKeyReportsDetails.Data.ApartmentKeysList)
                             {
                                 // Null or empty parts become empty text. FirstName "Ann" with no
@@ -74,15 +82,20 @@
                                     MobileNumber = string.Format("Mobile No.      {0}", (string.IsNullOrEmpty(key.MobileNumber) ? "" : key.MobileNumber)),
                                     UserType = string.Format("Resident        {0}", (string.IsNullOrEmpty(key.UserType) ? "" : key.UserType))
                                 };
-                                apartmentKeyList.Add(keyvar);
+                                // FirstName already holds the whole name. The other two values are
+                                // taken without their labels, so that searching for "mobile" does
+                                // not match every row. The line breaks keep a match within one value.
+                                string rowSearchText = string.Join("\n", keyvar.FirstName, key.MobileNumber, key.UserType);
+                                loadedRows.Add(new KeyValuePair<string, ApartmentKeys>(rowSearchText, keyvar));
                             }
-                            // Assigning a new collection, rather than adding to the old one,
-                            // raises a single property change for the whole list.
-                            ApartmentKeyReportsList = apartmentKeyList;
+                            // A search text entered earlier stays in force for the new rows.
+                            searchableRows = loadedRows;
+                            ShowMatchingRows();
                         }
                         else
                         {
-                            ApartmentKeyReportsList = new ObservableCollection<ApartmentKeys>();
+                            searchableRows = new List<KeyValuePair<string, ApartmentKeys>>();
+                            ShowMatchingRows();
                         }
                     }
                     UserDialogs.Instance.HideLoading();
@@ -110,5 +123,46 @@
                 SetProperty(ref apartmentKeyReportsList, value);
             }
         }
+
+        /// <summary>
+        /// Gets or sets the text that narrows the Apartment Key Reports List. A row is shown when
+        /// its name, mobile number or user type contains the text, in any letter case. Blank text
+        /// shows every row.
+        /// </summary>
+        public string KeySearchText
+        {
+            get
+            {
+                return keySearchText;
+            }
+
+            set
+            {
+                SetProperty(ref keySearchText, value);
+                ShowMatchingRows();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the Apartment Key Reports List from the loaded rows that match the search text
+        /// </summary>
+        private void ShowMatchingRows()
+        {
+            // Before the first successful response there is nothing to narrow.
+            if (searchableRows == null)
+                return;
+
+            // Every text contains the empty string, so a blank search keeps all rows.
+            string wantedText = (keySearchText ?? string.Empty).Trim();
+            ObservableCollection<ApartmentKeys> matchingRows = new ObservableCollection<ApartmentKeys>();
+            foreach (var row in searchableRows)
+            {
+                if (row.Key.IndexOf(wantedText, StringComparison.OrdinalIgnoreCase) >= 0)
+                    matchingRows.Add(row.Value);
+            }
+            // Assigning a new collection, rather than changing the old one, raises a single
+            // property change for the whole list.
+            ApartmentKeyReportsList = matchingRows;
+        }
     }
 }
